The eligibility rules for logic 4928 are hard to read and risky to extend. The three date periods exist only as nested HOKEN_IF / HOKEN_ELSE brackets, one of them with an empty branch, and comments have to explain which HOKEN_ELSE closes what. The HO_MUKOU marking is written twice, and the age limit is a bare 3.

Please restructure this so that each period and its rule can be read on its own, the marking happens in one place, and the age limit has a name. Results must stay the same for every date, inpatient status and age.

CalcHP_Core decides whether to mark logic 4928 as HO_MUKOU, and the decision depends on where the calculation date falls. Inside the range that starts at H1804_START_DATE there is a second check for the range that starts at H231017_START_DATE. If the second one holds, nothing happens; if it does not, a non-inpatient is marked. Outside the H1804_START_DATE range, a non-inpatient or anyone with NENREI() of 3 or more is marked. That is three periods with three rules, but nothing in the code says "three periods".

The difficulty comes from the bracket style. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so the compiler does not check that they balance and the indentation does not show the nesting. The inner HOKEN_ELSE answers an empty branch, and the outer one needs a two-line comment to say which bracket it belongs to. If someone adds a fourth period and misplaces one HOKEN_END_IF, the file still compiles and the rules quietly attach to the wrong dates.

There is a second effect of the same cause. Because these are plain calls, C# evaluates their arguments whichever branch is meant to be active. Today both date checks run for every patient, IS_NYUIN() is called twice, and NENREI() is read for inpatients even on dates where age plays no part. I don't expect that to produce a wrong result, but it means the code reads patient data for rules that do not apply, which is misleading when stepping through it.

I want to separate two questions: which period the date is in, and what the rule of that period is. A small private enum, SanteiKikan, names the three periods. GetSanteiKikan answers the first question and IsTaishougai the second. CalcHP_Core is then left with one HOKEN_IF around one SBL_JYOUTAI_KETUSTEI call, so the marking and its arguments exist once.

I keep that last HOKEN_IF / HOKEN_END_IF pair on purpose instead of switching to a native if around the marking. The bracket calls probably maintain state that SBL_JYOUTAI_KETUSTEI consults, and the existing code always marks from inside such a bracket. Passing it a plain bool is already what the current conditions do, so the contract with the base class is unchanged. Inside the two helpers, which only compute values and mark nothing, native if and switch are safe and give me compiler-checked structure.

A lighter option would be to keep the brackets and merely invert the H231017_START_DATE check to remove the empty branch. That drops one HOKEN_ELSE but still leaves two marking calls and a nested layout. Folding everything into one long boolean would remove the duplication but hide the periods again. A table of dates with delegates seems too much for three rules, and it would require me to commit to the type of the date constants, which the present calls never need to spell out.

The order of the date checks deserves care. Both ranges end at KEISAN_END_DATE, so a date in the later period satisfies both checks. I test the H1804_START_DATE range first and return the oldest rule if it fails, and only then test H231017_START_DATE. This mirrors the present nesting exactly, so the result matches for any combination of the two answers and I don't have to rely on how the constants compare. The same CHECK_KEISAN_HANNI calls with the same arguments also leave the treatment of the boundary days untouched.

Take an inpatient aged 3 on a date outside the H1804_START_DATE range. Under the present lines the outer check is false, the outer HOKEN_ELSE applies, and the condition is false || 3 >= 3, which is true, so the logic is marked HO_MUKOU. Under the new lines the period is NyuinNenrei, the switch reaches its default case, the same expression gives true, and the single marking call applies. With age 2 the expression is false both ways and nothing is marked.

Now take a non-inpatient aged 40. On a date inside the H1804_START_DATE range but not the H231017_START_DATE range, the present inner HOKEN_ELSE leads to !IS_NYUIN(), which is true, and the patient is marked; the new period is Nyuin and returns the same value. On a date inside both ranges, the present code lands in the empty branch and marks nothing; the new period is SeigenNashi, IsTaishougai returns false, and neither IS_NYUIN() nor NENREI() is called at all.

The age limit becomes NENREI_SEIGEN, an int constant with the value 3 and the comparison still written as >=. Its comment says that the limit itself is already excluded, since that is the detail most easily misread. The existing example about ages 2 and 3 moves next to the expression it explains, while the remarks about the empty branch and the ownership of the HOKEN_ELSE go away because neither exists any more.

Everything new is private, which also keeps the enum and the helpers off the public surface of a class that carries a Guid and is exposed to COM. CalcHP_Core keeps its signature. The summary at the top of the file remains correct about the rules, so I only extend it to say where the period choice and the rules live. I assume IS_NYUIN() and NENREI() are simple reads without side effects, since skipping them when they are irrelevant is one difference in call pattern; that is worth a quick check in the base library.

Tests should pin down the full grid: one date in each of the three periods plus the two start dates themselves, crossed with inpatient and non-inpatient, and with ages 2, 3 and something well above. The expected marks should be captured from the present behaviour first and then compared. The most valuable cases are the inpatient aged 3, marked only outside the H1804_START_DATE range, and the non-inpatient in the last period, who must stay unmarked.

@@ -3,6 +3,9 @@
  * the rule chosen by calculation date. From H231017_START_DATE on, nothing is marked. From
  * H1804_START_DATE up to that date, only non-inpatients are excluded. Outside the H1804_START_DATE
  * range, non-inpatients and patients aged 3 or more are excluded.
+ *
+ * GetSanteiKikan picks the period for the calculation date, and IsTaishougai holds the rule of
+ * each period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,17 @@
   public class SBL4928HP : SBLBaseHP, ISBLogicHP
   {
 
+    // The periods of the calculation date, each with its own rule in IsTaishougai.
+    private enum SanteiKikan
+    {
+      // Outside the H1804_START_DATE range: inpatient status and age both count.
+      NyuinNenrei,
+      // From H1804_START_DATE up to H231017_START_DATE: only inpatient status counts.
+      Nyuin,
+      // From H231017_START_DATE on: nobody is excluded.
+      SeigenNashi
+    }
+
     #region MyLogics
     // 自分がカバーするロジック群 
     // ReadPast使うときは、ISBLogicHPのReadPastで
@@ -28,6 +42,9 @@
     // 科考慮要らない人には、" ?"をスペースに置き換えたものを渡してください。
     string[] MyLogic = { "0-4928" };
     string[] MyReadPast = { };
+
+    // Patients of this age or older are excluded in SanteiKikan.NyuinNenrei.
+    private const int NENREI_SEIGEN = 3;
 
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
     //短縮できるのだとBEGMIN・・・だが、手動で入れるものとして・・・
@@ -77,31 +94,42 @@
 
 #endregion
 
+    // Both ranges end at KEISAN_END_DATE, so a date in the last period satisfies both checks.
+    private SanteiKikan GetSanteiKikan()
+    {
+      if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE))
+      {
+        return SanteiKikan.NyuinNenrei;
+      }
+      if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H231017_START_DATE, HokenDefined.KEISAN_END_DATE))
+      {
+        return SanteiKikan.SeigenNashi;
+      }
+      return SanteiKikan.Nyuin;
+    }
+
     protected override void CalcHP_Core()
     {
-      HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
-      // The branch is empty, so nothing is marked from H231017_START_DATE onward.
-      HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H231017_START_DATE, HokenDefined.KEISAN_END_DATE));
-
-      HOKEN_ELSE();
-
-      HOKEN_IF(!hoken[rec].IS_NYUIN());
+      HOKEN_IF(IsTaishougai());
       //算定対象外
       SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
       HOKEN_END_IF();
-      HOKEN_END_IF();
+    }
 
-      // This HOKEN_ELSE belongs to the outer H1804_START_DATE bracket, because the inner one was
-      // closed just above.
-      HOKEN_ELSE();
-      // Example: an inpatient aged 2 passes, while an inpatient aged 3, or any non-inpatient, is
-      // marked HO_MUKOU.
-      HOKEN_IF(!hoken[rec].IS_NYUIN() || hoken[rec].NENREI() >= 3);
-      //算定対象外
-      SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-      HOKEN_END_IF();
-      HOKEN_END_IF();
-
+    // True when the patient does not qualify under the rule of the current period.
+    private bool IsTaishougai()
+    {
+      switch (GetSanteiKikan())
+      {
+        case SanteiKikan.SeigenNashi:
+          return false;
+        case SanteiKikan.Nyuin:
+          return !hoken[rec].IS_NYUIN();
+        default:
+          // Example: an inpatient aged 2 passes, while an inpatient aged 3, or any non-inpatient,
+          // is marked HO_MUKOU.
+          return !hoken[rec].IS_NYUIN() || hoken[rec].NENREI() >= NENREI_SEIGEN;
+      }
     }
   }
 }
